When the year, KRST and NrInw asked for match no description record, KaOpis carries on as though it had found one. It fills its buffer with blanks, key columns included, may copy the INFODOK DSP into it, and then asks the table to store the result. That risks a junk row with an empty key, and the owner is told nothing. A missing record should never be written here, its buffer should stay blank, and the owner should be able to see after a run whether a record was found. Work aimed at a differing INFODOK key must still happen.

The weak point is what happens when the query returns nothing. DataInitialize takes the else branch, clears the identity and gives every column an empty value: RokS and KRST become 0, NrInw becomes an empty string, and so on down to Notatki. The method still returns true, and its own comment admits that the caller gets no signal that the record was missing. From there the pass continues exactly as it would for a record that really exists.

Two later steps trust that buffer. RowInitialize copies DSP from INFODOK whenever the AMDokOper key equals the INFODOK key, without asking whether anything was loaded. Run then calls Update in create, update and delete mode, again without asking. So the blank buffer, possibly with one real value in it, is handed to the table as if it were the asset's description.

Take an input where both sides carry KRST 5 and NrInw "A1", INFODOK has DSP "X", and no description exists for that key in the requested year. Under the present lines the buffer ends up with RokS 0, KRST 0, NrInw "" and DSP "X", and Update is called on it in any of the three modes. Nothing in that buffer says it belongs to asset A1. Under the new lines the same input leaves DSP at "" along with the rest, Update is not called, and RecordFound is false.

What Update does with a buffer that has no identity is defined in the table class, so I have to check it there. It probably inserts a row, in which case the table collects a record with an empty key; it may instead fail or quietly do nothing. The call is wrong in each case, because it asks for a write on behalf of a record nobody found. I prefer to settle that here and not depend on how the table treats it.

The obvious first idea is to let DataInitialize return false when nothing matches, since the caller already has a canExecute flag for that. I reject it because the row loop would end before RowInitialize runs, and RowInitialize also starts LinkWrite when the two keys differ. That work concerns the INFODOK key and not the record looked up here, so a missing AMDokOper description is no reason to drop it. The true result has to stay, and the missing record needs a separate signal.

A second idea is to fill the missing record with the requested year, KRST and NrInw and let it be created. LinkWrite does set those three columns itself, from the owner's year and the INFODOK key. Doing the same here would produce a description that is empty in everything but its key and DSP, which turns a load-and-write-back task into one that creates records. That is a decision about the data, and I do not want to slip it in while fixing a wrong write. The cost is plain: for equal keys with no description, the INFODOK DSP is not stored by this task, and the owner can now see that this is the case.

So I add a public property, RecordFound, with a private setter. The owner holds this object after running it, so it can read the property at that point, and nothing it calls today changes its signature. A property with a private setter suits this better than one more public field, because only the load may decide the answer.

The property gets its value in two spots. It is set to false at the very start of DataInitialize, before the parameters are bound, so a second load cannot carry over a true from an earlier one if the source is null or the query throws. It then takes the result of HasRow(0), and the branch tests the property itself, so the flag and the path taken cannot disagree.

In RowInitialize only the DSP copy gains the extra test. The differing-key branch stays as it is and runs whether or not a record was found. With KRST 5 on both sides but NrInw "A1" against "A2", and no record for "A1", LinkWrite still runs under both the present and the new lines. The difference is what follows: today Run also calls Update on the blank buffer, and afterwards it does not. The method comment says that exactly one branch runs, which stops being true for equal keys with no record, so it has to say at most one.

I could leave the DSP copy alone, since the write is skipped anyway. That would leave a buffer blank in every column but one, which misleads anyone who inspects it after the run. Guarding both steps keeps the rule simple: if RecordFound is false, the buffer holds only the defaults and nothing goes to the table from here.

In Run each of the three mode tests is combined with RecordFound. I considered collapsing them into a single condition, but that would alter how often Update is called if two modes could ever be true together. Keeping three separate tests means a found record goes through the same calls as today. Delete mode gets the same guard because there is nothing to delete when nothing was loaded.

The long list of blank assignments is the other thing I want to change in shape. It sits inside the else branch, so the one decision that matters, found or missing, is drowned in column resets. I move it into a private method, ClearRecord, with the same values in the same order and the same ResetIdentity call in front. DataInitialize then reads as a choice between copying the row and clearing the buffer, with a short comment on what the second choice means. I leave the column reads for a found row where they are, since they are already on the path that works.

For a found record the outcome should be identical. With KRST 5 and NrInw "A1" on both sides, a stored DSP of "OLD" and an INFODOK DSP of "X", the row is read, RecordFound becomes true, DSP becomes "X" and Update is called as before. The remaining differences a caller could notice are confined to the missing case: no Update, no DSP in the buffer, and a false property to read. The comments at the head of the class and on DataInitialize have to describe that, because the current wording about the missing signal would otherwise be wrong.

Tests should pin down four cases. Equal keys with a record must store the INFODOK DSP and report true. Equal keys without a record must leave the table's row count unchanged, keep DSP empty and report false. Differing keys without a record must still run LinkWrite, write nothing from this task's own buffer and report false. Finally, running the same object twice, first with a key that exists and then with one that does not, must end with false, which guards the reset at the start of the load.

@@ -5,7 +5,9 @@
  * filtered source, RowLoadData and DataInitialize bind the parameters and fill every field from
  * the found row or with defaults, and RowInitialize decides how the row is handled. When the
  * AMDokOper key differs from the INFODOK key, the work goes to a LinkWrite child task aimed at the
- * INFODOK key; when the keys match, only DSP is copied from INFODOK before the update. Terminate,
+ * INFODOK key; when the keys match, only DSP is copied from INFODOK before the update. When no
+ * record matches, RecordFound is false, the buffer stays blank and nothing is written from here;
+ * the LinkWrite child still runs if the keys differ. Terminate,
  * CloseForm and ProcessKeys forward to that child when it exists.
  */
 using System;
@@ -57,6 +59,13 @@
 		/// DataInitialize, and is what Update writes in Run.
 		/// </summary>
 		public RalsaDex.TableKaOpis tableKaOpisLink0 = new RalsaDex.TableKaOpis();
+
+		/// <summary>
+		/// True when the last load found a record for the requested year, KRST and NrInw. When it
+		/// is false, the buffer holds no loaded record and Run does not write it. It keeps its
+		/// value after Run, so the owner can check the outcome.
+		/// </summary>
+		public bool RecordFound { get; private set; }
 
         /// <summary>
         /// Assigned only by RowInitialize when the two keys differ and otherwise null, which is why
@@ -176,8 +185,9 @@
 
 
         /// <summary>
-        /// Runs once per loaded row. The two conditions are exact complements (key differs, key
-        /// equal), so exactly one branch runs. Example: AMDokOper has KRST 5 and NrInw "A1",
+        /// Runs once per pass, also when no record was found. The key tests are exact complements,
+        /// so at most one branch runs: LinkWrite whenever the keys differ, the DSP copy when they
+        /// are equal and RecordFound is true. Example: AMDokOper has KRST 5 and NrInw "A1",
         /// INFODOK has KRST 5 and NrInw "A2"; the NrInw values differ, so LinkWrite runs and DSP in
         /// this buffer stays as loaded.
         /// </summary>
@@ -205,7 +215,8 @@
 				//----------------------
 				// Update
 				//
-				if ( parent.parent.tableAMDokOperLink15.KRST == parent.parent.tableINFODOKLink113.KRST
+				if ( RecordFound
+				 && parent.parent.tableAMDokOperLink15.KRST == parent.parent.tableINFODOKLink113.KRST
 				 && Strings.StrEquals(parent.parent.tableINFODOKLink113.NrInw, parent.parent.tableAMDokOperLink15.NrInw) )
 				{
 					// With equal keys, the record loaded here is the one INFODOK refers to, so its
@@ -259,17 +270,17 @@
 				// Must come after RowLoadData, since the key comparison and the DSP copy act on
 				// the freshly loaded buffer.
 				RowInitialize();
-				// Update is issued in create, update and delete mode; in any other mode the row is
-				// not written.
-				if ( executionControl.IsCreateMode )
+				// Update is issued in create, update and delete mode, and only for a record that
+				// was really found; a blank buffer has an empty key and must not reach the table.
+				if ( RecordFound && executionControl.IsCreateMode )
 				{
 					tableKaOpisLink0.Update();
 				}
-				if ( executionControl.IsUpdateMode )
+				if ( RecordFound && executionControl.IsUpdateMode )
 				{
 					tableKaOpisLink0.Update();
 				}
-				if ( executionControl.IsDeleteMode )
+				if ( RecordFound && executionControl.IsDeleteMode )
 				{
 					tableKaOpisLink0.Update();
 				}
@@ -367,11 +378,71 @@
 
 
         /// <summary>
-        /// Always returns true, even when nothing matches; in that case the buffer holds defaults,
-        /// so the caller gets no signal that the record was missing.
+        /// Detaches the buffer from any record and gives every column an empty value (0, "", false,
+        /// 0.00M or Dates.InitialDate), including the key columns RokS, KRST and NrInw.
+        /// </summary>
+        void ClearRecord()
+        {
+			tableKaOpisLink0.ResetIdentity();
+
+			tableKaOpisLink0.RokS.Rok = 0;
+			tableKaOpisLink0.KRST.KRST = 0;
+			tableKaOpisLink0.NrInw.S_Indeks = "";
+			tableKaOpisLink0.DSP.DSP = "";
+			tableKaOpisLink0.Nazwa.NZ_asortymentu = "";
+			tableKaOpisLink0.SyZak.SY_zakladu_Z = 0;
+			tableKaOpisLink0.SyStan.Konto_anal_ = 0;
+			tableKaOpisLink0.SyMod.Konto_anal_ = 0;
+			tableKaOpisLink0.Opis1.S_Opis = "";
+			tableKaOpisLink0.Opis2.S_Opis = "";
+			tableKaOpisLink0.Opis3.S_Opis = "";
+			tableKaOpisLink0.SyDostaw.Konto_anal_ = 0;
+			tableKaOpisLink0.Wymiar.S_Opis = "";
+			tableKaOpisLink0.Konstrukcja.S_Opis = "";
+			tableKaOpisLink0.Inwent.S_Opis = "";
+			tableKaOpisLink0.Wyposaz1.S_Opis = "";
+			tableKaOpisLink0.Wyposaz2.S_Opis = "";
+			tableKaOpisLink0.DzInw = Dates.InitialDate;
+			tableKaOpisLink0.DzPrzec = Dates.InitialDate;
+			tableKaOpisLink0.WPPrzedPrzec = 0.00M;
+			tableKaOpisLink0.UDPrzedPrzec = 0.00M;
+			tableKaOpisLink0.DotacNKUPBO.S_Kwota = 0.00M;
+			tableKaOpisLink0.UlgaBO.S_Kwota = 0.00M;
+			tableKaOpisLink0.WarUlepszenia.S_Kwota = 0.00M;
+			tableKaOpisLink0.Pow = 0.00M;
+			tableKaOpisLink0.Kub = 0.00M;
+			tableKaOpisLink0.Pojemnosc = 0.00M;
+			tableKaOpisLink0.Pojazd.Tak_Nie_P = false;
+			tableKaOpisLink0.Ubezp.Tak_Nie_P = false;
+			tableKaOpisLink0.WskPrzychCa.Tak_Nie_P = false;
+			tableKaOpisLink0.WskPrzychCz.Tak_Nie_P = false;
+			tableKaOpisLink0.WskRozchCa.Tak_Nie_P = false;
+			tableKaOpisLink0.WskRozchCz.Tak_Nie_P = false;
+			tableKaOpisLink0.WskPrzeceny.Tak_Nie_P = false;
+			tableKaOpisLink0.WskZmianKRST.Tak_Nie_P = false;
+			tableKaOpisLink0.WskUzywania.Tak_Nie_P = false;
+			tableKaOpisLink0.WskUlepszenia.Tak_Nie_P = false;
+			tableKaOpisLink0.WskWNP.Tak_Nie_P = false;
+			tableKaOpisLink0.RokPlanUm.Rok = 0;
+			tableKaOpisLink0.MiesPlanUm.Miesiac = 0;
+			tableKaOpisLink0.RokFaktUm.Rok = 0;
+			tableKaOpisLink0.MiesFaktUm.Miesiac = 0;
+			tableKaOpisLink0.RokProd.Rok = 0;
+			tableKaOpisLink0.MiesProd.Miesiac = 0;
+			tableKaOpisLink0.GrNum = "";
+			tableKaOpisLink0.NrDok.NR_dokumentu = 0;
+			tableKaOpisLink0.Notatki = "";
+        }
+
+
+        /// <summary>
+        /// Always returns true, even when nothing matches, because RowInitialize may still have to
+        /// start LinkWrite. Whether a record was found is reported by RecordFound.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
+			// Cleared first, so an earlier load cannot leave a stale result behind.
+			RecordFound = false;
 			// Identity is cleared up front and set again by ReadIdentity only when a row is found.
 			tableKaOpisLink0.ResetIdentity();
 
@@ -398,7 +469,8 @@
 			{
 				// Only the first row of the ordered result is used; any further matches are
 				// ignored.
-				if ( DataSource0tableKaOpis.HasRow(0) )
+				RecordFound = DataSource0tableKaOpis.HasRow(0);
+				if ( RecordFound )
 				{
 					DataRowView inputRow = DataSource0tableKaOpis.ReadRow(0);
 					// Ties the buffer to the found record before its columns are copied.
@@ -452,57 +524,9 @@
 					tableKaOpisLink0.ReadNrDok(inputRow);
 					tableKaOpisLink0.ReadNotatki(inputRow);
 				} else {
-				    // No match: every column gets an empty value (0, "", false, 0.00M or
-				    // Dates.InitialDate), and that includes the key columns RokS, KRST and NrInw.
-				    tableKaOpisLink0.ResetIdentity();
-
-					tableKaOpisLink0.RokS.Rok = 0;
-					tableKaOpisLink0.KRST.KRST = 0;
-					tableKaOpisLink0.NrInw.S_Indeks = "";
-					tableKaOpisLink0.DSP.DSP = "";
-					tableKaOpisLink0.Nazwa.NZ_asortymentu = "";
-					tableKaOpisLink0.SyZak.SY_zakladu_Z = 0;
-					tableKaOpisLink0.SyStan.Konto_anal_ = 0;
-					tableKaOpisLink0.SyMod.Konto_anal_ = 0;
-					tableKaOpisLink0.Opis1.S_Opis = "";
-					tableKaOpisLink0.Opis2.S_Opis = "";
-					tableKaOpisLink0.Opis3.S_Opis = "";
-					tableKaOpisLink0.SyDostaw.Konto_anal_ = 0;
-					tableKaOpisLink0.Wymiar.S_Opis = "";
-					tableKaOpisLink0.Konstrukcja.S_Opis = "";
-					tableKaOpisLink0.Inwent.S_Opis = "";
-					tableKaOpisLink0.Wyposaz1.S_Opis = "";
-					tableKaOpisLink0.Wyposaz2.S_Opis = "";
-					tableKaOpisLink0.DzInw = Dates.InitialDate;
-					tableKaOpisLink0.DzPrzec = Dates.InitialDate;
-					tableKaOpisLink0.WPPrzedPrzec = 0.00M;
-					tableKaOpisLink0.UDPrzedPrzec = 0.00M;
-					tableKaOpisLink0.DotacNKUPBO.S_Kwota = 0.00M;
-					tableKaOpisLink0.UlgaBO.S_Kwota = 0.00M;
-					tableKaOpisLink0.WarUlepszenia.S_Kwota = 0.00M;
-					tableKaOpisLink0.Pow = 0.00M;
-					tableKaOpisLink0.Kub = 0.00M;
-					tableKaOpisLink0.Pojemnosc = 0.00M;
-					tableKaOpisLink0.Pojazd.Tak_Nie_P = false;
-					tableKaOpisLink0.Ubezp.Tak_Nie_P = false;
-					tableKaOpisLink0.WskPrzychCa.Tak_Nie_P = false;
-					tableKaOpisLink0.WskPrzychCz.Tak_Nie_P = false;
-					tableKaOpisLink0.WskRozchCa.Tak_Nie_P = false;
-					tableKaOpisLink0.WskRozchCz.Tak_Nie_P = false;
-					tableKaOpisLink0.WskPrzeceny.Tak_Nie_P = false;
-					tableKaOpisLink0.WskZmianKRST.Tak_Nie_P = false;
-					tableKaOpisLink0.WskUzywania.Tak_Nie_P = false;
-					tableKaOpisLink0.WskUlepszenia.Tak_Nie_P = false;
-					tableKaOpisLink0.WskWNP.Tak_Nie_P = false;
-					tableKaOpisLink0.RokPlanUm.Rok = 0;
-					tableKaOpisLink0.MiesPlanUm.Miesiac = 0;
-					tableKaOpisLink0.RokFaktUm.Rok = 0;
-					tableKaOpisLink0.MiesFaktUm.Miesiac = 0;
-					tableKaOpisLink0.RokProd.Rok = 0;
-					tableKaOpisLink0.MiesProd.Miesiac = 0;
-					tableKaOpisLink0.GrNum = "";
-					tableKaOpisLink0.NrDok.NR_dokumentu = 0;
-					tableKaOpisLink0.Notatki = "";
+				    // No match: the buffer is only blanked, and with RecordFound false neither the
+				    // DSP copy nor Update touches it afterwards.
+				    ClearRecord();
 				}
 			}
 
